When the live view AF mode cannot be set, the user only sees the generic "unable to set property value" line. It doesn't say which text was refused, why, or which modes would work. A typo such as "Live-Face", an empty entry, and a mode the camera is not offering in its current state all look the same. The log should name the refused text, tell these cases apart, and list the modes the camera offers right now. It should stay silent, as today, when the requested mode is already active.

The setter of Value works out one flag, NotValid. It is set when the text maps to no key (GetKey gives uint.MaxValue), when the text is empty, when it equals the current Value, or when the key is not among the pairs returned by CurrentValuePairs. If the flag is set and the text differs from Value, it logs SystemText.Format_UnableToSetPropertyValue formatted with Name. All the reasons collapse into that single sentence, so the user cannot tell a misspelled label from a real mode that the camera refuses at the moment.

This property is worse off than most because its texts are free-form labels with dashes and spaces: "Live - Face" and "Live - Multizone". These are easy to mistype. The set the camera offers also varies, since CurrentValuePairs asks the camera for the allowed values and drops the "Unknown" entry. A user who gets the generic message has no way of learning which labels are valid.

I want the message to keep its localized opening and then add a short explanation. It should quote the refused text, say whether the text is no AF mode at all, is empty, or is a real mode the camera does not offer now, and end with the labels currently offered. I will not add new localized resources. The labels in valuemapping are already plain English literals in this class, so an English explanation beside them matches the file. Making the wording localizable can come later if SystemText grows matching entries.

To tell the reasons apart, I split the first two checks into their own flag, unknownMode. NotValid then starts from that flag and adds the equality and availability checks. I keep the original evaluation order, including the CurrentValuePairs call, but hold its result in a local so the message can list the very pairs the decision was based on. That local gets the same list the old inline call got, so the camera is queried exactly as often as before and the validity decision does not change. The silent case also stays: when value equals Value nothing is logged, and the existing comment about "Live" while on "Live" still holds.

The explanation comes from a small private static helper next to CurrentValuePairs. It takes the refused text, the unknownMode flag and the offered list. An empty text gets its own sentence, because quoting an empty string would be useless. Otherwise unknownMode takes precedence over "not offered". A text like "Manual" is simply not an AF mode, and saying the camera doesn't offer it would mislead. If the offered list is empty, the helper says so instead of printing "Available: .". That list can hold zero or one entries, because CurrentValuePairs only caches when it has more than one. The labels are joined with string.Join over a Select, and System.Linq is already imported.

Two examples. Suppose the camera is on "Live" and offers Quick and Live. Setting "Live - Face" gives key 2, which is not in the offered pairs. Today the log shows only the generic sentence. With the new lines it shows that sentence followed by "\"Live - Face\" is not offered by the camera at the moment. Available: Quick, Live." Setting "Manual" gives key uint.MaxValue. Today that logs the same generic sentence. Now it appends "\"Manual\" is not a live view AF mode. Available: Quick, Live." Setting "Live" while on "Live" still logs nothing and returns.

The text "Unknown" maps to uint.MaxValue, so it counts as an unknown mode. Because CurrentValuePairs strips "Unknown", that label never appears in the Available list. I extend the comment there to say so, and update the header comment to mention that a refusal now explains itself. Successful sets, the Upload call and the assignment to _value are untouched.

A test should pin down three messages with a stubbed offered list: an unknown label, an empty label and a known but unoffered label. It should also check the wording when the offered list is empty, and check that setting the current value logs nothing.

@@ -2,7 +2,8 @@
  * Exposes the live view autofocus mode as text. Download reads the current code, the getter maps
  * it through a fixed table, and the setter checks the new text against the modes the camera offers
  * before uploading it. The offered modes come from CurrentValuePairs, which keeps the list once it
- * holds more than one entry.
+ * holds more than one entry. When a mode is refused, the log names the refused text, says why it
+ * was refused and lists the modes the camera offers at that moment.
  */
 using ObbeDex.Camera.Canon.EDSDKLib;
 using ObbeDex.Common.Localization;
@@ -44,17 +45,19 @@
 					return;
 				}
 				uint key = CollectionHelper.GetKey(valuemapping, value);
-				bool NotValid = false;
-				NotValid |= key == uint.MaxValue;
-				NotValid |= value.Length == 0;
+				bool unknownMode = false;
+				unknownMode |= key == uint.MaxValue;
+				unknownMode |= value.Length == 0;
+				bool NotValid = unknownMode;
 				// Setting the mode already in use, for example "Live" while on "Live", counts as
 				// not valid, but nothing is logged for it.
 				NotValid |= value == Value;
-				NotValid |= !(CurrentValuePairs()).Any(kvp => kvp.Key.Equals(key));
+				List<KeyValuePair<uint, string>> offered = CurrentValuePairs();
+				NotValid |= !offered.Any(kvp => kvp.Key.Equals(key));
 				if (NotValid)
 				{
 					if (value != Value)
-					{ Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name)); }
+					{ Logger.LogUI(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name) + " " + RefusalText(value, unknownMode, offered)); }
 					return;
 				}
 				// _value is set after the upload, so the getter shows the new mode without another
@@ -83,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why a mode was refused and lists the modes the camera offers right now.
+		/// </summary>
+		private static string RefusalText(string value, bool unknownMode, List<KeyValuePair<uint, string>> offered)
+		{
+			string reason;
+			if (value.Length == 0)
+			{ reason = "No live view AF mode was given."; }
+			else if (unknownMode)
+			{ reason = "\"" + value + "\" is not a live view AF mode."; }
+			else
+			{ reason = "\"" + value + "\" is not offered by the camera at the moment."; }
+			if (offered.Count == 0)
+			{ return reason + " The camera offers no live view AF mode right now."; }
+			return reason + " Available: " + string.Join(", ", offered.Select(kvp => kvp.Value)) + ".";
+		}
+
 		protected override List<KeyValuePair<uint, string>> CurrentValuePairs()
 		{
 			if (_cache != null && _cache.Count > 0)
@@ -90,7 +110,8 @@
 				return _cache;
 			}
 			DownloadPropertyDescValuesFromCamera(PropID, valuemapping, out _values);
-			// The "Unknown" entry is taken out, so it never shows up as a mode that can be chosen.
+			// The "Unknown" entry is taken out, so it never shows up as a mode that can be chosen,
+			// nor among the available modes listed when a mode is refused.
 			CollectionHelper.RemoveByValue(_values, "Unknown");
 			// A list of one entry or none is not cached, so the next call asks the camera again.
 			if (_values.Count > 1)
